Several menu tests can pass or fail for reasons that have nothing to do with the menu, because they share state that outlives a single test. If the volume check in the settings test fails, the volumes stay at half for every later test, so one failure turns into a cascade. The Quit test can pass on a save file that some earlier test left behind. The coop loop never confirms that Cancel really returns to the main buttons. Each test should only pass on what it checks itself, and it should leave shared state as it found it.

The header says the tests share static state and depend on Play turning off parallel runs. That explains why they don't race each other. It doesn't stop one test from leaving state behind for the next. Three tests are exposed to that. One is the volume test, one is the Quit test, and one is the coop loop, where the iterations depend on each other.

In SettingsVolumes the sliders are moved to 0.5, 0.5 and 0.4. The product volumes are asserted, and only after that are the sliders slid back to 1. The test's own comment says why the reset is needed: Play.Fresh resets only kpopmode on the SoundManager, and later tests share it. But the reset is ordinary straight-line code after an Assert. If the assertion throws, say with BGM at 0.3 instead of 0.25, the reset never runs. Every later test then runs with master 0.5, music 0.25 and sfx 0.2, and one real failure can hide behind or cause others. I'll wrap the slides and the check in try and put the reset in finally. I won't assert inside finally, because that would replace the original exception.

The reset itself goes through Play.Run. A slide whose target can't be found comes back as text rather than an exception, so even a successful reset is taken on trust. After the finally block I'll check that BGM and SFX volume are both 1f. With master 1 and music 1 the product is exactly 1, and the same holds for sfx, so comparing the floats exactly is safe. If the first check passes and the reset quietly fails, the test now fails at that point instead of leaking 0.25 into the next test.

QuitToProfiles asserts File.Exists(Play.SaveFile) to show that Quit writes the save file. Play.Menu is described as resetting statics and loading the scene. Nothing in this test clears a save file, and it probably isn't cleared elsewhere, since profiles are meant to persist. So a file written by any earlier run or test satisfies the check even if Quit wrote nothing. The fix is to delete the file, when it exists, before clicking Quit. Then existence afterwards can only come from this Quit. I guard the delete with File.Exists so the test doesn't depend on a previous state. The profile screen check for Tester in the first slot also becomes stronger, because the name must now come from the file Quit has just written.

In CoopInputs the loop ends each iteration with press Cancel. The comment explains that the next iteration's click NewGame needs Cancel to have returned to the main buttons, but nothing checks it. The missed target comes back as text, so a broken Cancel shows up one iteration late, as an odd mismatch on Player.inputs for a different button. On the last iteration it never shows up at all. After each Cancel I'll assert that NewGame is selected and that Solo and Coop are hidden. That matches what the buffer test already expects after Cancel on the solo path. I'll also assert that the coop button just clicked is no longer active. For Gamepad1Gamepad2, the last key, the current code checks nothing after Cancel. The new code requires ("NewGame", false, false) and Gamepad1Gamepad2 inactive.

I considered resetting the volumes in Play.Fresh instead. That would belong to a different file, and the test's own comment already takes ownership of the reset, so making the test's reset reliable is the smaller and more local fix. I also considered checking Run's return text for every step. But what Run returns on success isn't pinned down anywhere I can rely on, so observable state is the safer thing to assert.

None of these checks are loosened. The original volume and clip assertion is unchanged and only moves into the try block. The Quit assertions are the same. The coop assertions per button are the same, with the Cancel checks added after them. The header comment gains a sentence saying that state Play.Menu doesn't reset is put back even when a check fails. That keeps the documented contract in line with the volume test.

Edge cases: the slide commands in finally run while the settings group is still open, because a failed Assert doesn't change the UI. Deleting the save file happens after Play.Menu, which has already built the fresh Tester profile in statics. Quit therefore still has everything it needs to write the file the profile screen reads back.

@@ -4,7 +4,8 @@
  * selected object, which named objects are live, the visible texts and the GameManager statics.
  * Each test starts from Play.Menu, which resets the statics to a fresh profile named Tester, loads
  * the Menu scene and runs one frame. The tests share static state, so they depend on Play turning
- * off parallel test runs for the whole assembly.
+ * off parallel test runs for the whole assembly. State that Play.Menu does not reset, such as the
+ * SoundManager volumes, is put back even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,8 +59,11 @@
             Play.Run("click NewGame", "click Coop", "click " + button);
             Assert.Equal((inputs, true, "Easy"), ((Player.inputs[0], Player.inputs[1]), GameManager.coop, Play.Selected));
             // The loop relies on Cancel returning to the main buttons, so the next iteration's
-            // click NewGame finds its target.
+            // click NewGame finds its target. Run reports a missing target as text rather than
+            // throwing, so the return is checked here and not left to the next iteration.
             Play.Run("press Cancel");
+            Assert.Equal(("NewGame", false, false), (Play.Selected, Play.Active("Solo"), Play.Active("Coop")));
+            Assert.False(Play.Active(button));
         }
     }
 
@@ -151,14 +155,22 @@
         Play.Menu();
         Play.Run("click Settings");
         Assert.Equal("Master", Play.Selected);
-        // Music 0.5 times master 0.5 gives 0.25, and sfx 0.4 times 0.5 gives 0.2. Moving the Sfx
-        // slider plays the boss damage clip.
-        Play.Run("slide Master 0.5", "slide Music 0.5", "slide Sfx 0.4");
         SoundManager sound = SoundManager.GetInstance();
-        Assert.Equal((0.25f, 0.2f, "boss damage"), (sound.BGM.volume, sound.SFX.volume, sound.SFX.clip.name));
-        // The sliders go back to 1 because Play.Fresh resets only kpopmode on the SoundManager,
-        // and later tests share it.
-        Play.Run("slide Master 1", "slide Music 1", "slide Sfx 1");
+        try
+        {
+            // Music 0.5 times master 0.5 gives 0.25, and sfx 0.4 times 0.5 gives 0.2. Moving the
+            // Sfx slider plays the boss damage clip.
+            Play.Run("slide Master 0.5", "slide Music 0.5", "slide Sfx 0.4");
+            Assert.Equal((0.25f, 0.2f, "boss damage"), (sound.BGM.volume, sound.SFX.volume, sound.SFX.clip.name));
+        }
+        finally
+        {
+            // The sliders go back to 1 even when the check above fails, because Play.Fresh resets
+            // only kpopmode on the SoundManager, and later tests share it.
+            Play.Run("slide Master 1", "slide Music 1", "slide Sfx 1");
+        }
+        // Run reports a missed slider as text, so the reset is checked rather than trusted.
+        Assert.Equal((1f, 1f), (sound.BGM.volume, sound.SFX.volume));
     }
 
     [Fact]
@@ -213,6 +225,12 @@
     public void QuitToProfiles()
     {
         Play.Menu();
+        // An earlier test or run may have left a save file behind. It is removed first, so the
+        // File.Exists check below can only pass if Quit wrote the file.
+        if (File.Exists(Play.SaveFile))
+        {
+            File.Delete(Play.SaveFile);
+        }
         Play.Run("click Quit", "frames 1");
         // Quit writes the save file and goes to the profile screen, where Tester is in the first
         // slot.
